The adjacency matrix records which edges a contour crosses, but it cannot say where in its grid those edges lie, or whether there are any. A caller can only find out by testing positions across the full grid, even when the elevation misses the raster or touches one corner. After the crossings are calculated, the matrix should report whether anything was crossed and the inclusive range of storage positions that holds every crossing. Existing marks, grid size and calls must stay as they are, and consuming edges while tracing must not alter the reported range.

The matrix allocates a grid of RasterWidth * 2 - 1 by RasterHeight * 2 - 1 bytes and MarkAdjacent writes a 1 or a 2 into it for each crossed edge. At the moment of that write the exact storage position is known, and then it is dropped. Nothing in the class remembers where marks went, so the only source for that information is the grid itself.

The cost falls on whoever reads the grid. The isopleting algorithm creates a matrix for a dem, calls CalculateAdjacency with an elevation, takes Width and Height and asks IsAdjacent about positions. Its search probably runs over the full grid, because the matrix gives it no smaller range to use. For an elevation that only touches a small hill, nearly all of that search is spent on zeros, and for an elevation above every cell all of it is.

What I want is small: a flag that says whether anything was marked, and four inclusive bounds in storage coordinates. I choose storage coordinates over raster cells because IsAdjacent and Storage already take storage positions. A caller can then replace the limits of a loop without converting anything. Cell coordinates would also be ambiguous for an edge, which lies between two cells.

The natural place to collect the bounds is MarkAdjacent, since both kinds of edge pass through it. Today each case of the switch computes its own position inside the SetValue call. I let the cases settle the position first, starting from cellX * 2 and cellY * 2 and moving one step in X or in Y, and then do one write followed by the four bound updates. That way the position that is written and the position that is recorded cannot drift apart, which they could if each case repeated the arithmetic.

An alternative is to compute the bounds on demand by walking the grid when a caller asks. I reject it because it repeats the very search I want to spare the caller, and because its answer would depend on when it is asked. The tracing code writes zeros through Storage as it goes, so a walk halfway through tracing would give a narrower range than one at the start.

That same zeroing settles what the bounds must mean. They describe where edges were marked, not where edges are left. Storage is handed out as the raw array, so the matrix does not see those writes and could not keep a count of remaining edges honest. A range that stays put is still safe for a search: every surviving edge lies inside it, and at worst the caller looks at some positions that are already consumed. I say this in the comments so that nobody reads the flag as "work left to do".

The empty case needs care. I start the minimums at the grid's width and height and the maximums at -1. The first mark then always replaces all four, and if no mark ever arrives, a loop from minimum to maximum inclusive runs zero times. The flag can simply test whether the X maximum has reached 0, because every storage position is at least 0.

Take a 3 by 2 raster where both rows read 10, 30, 30, with elevation 20. The grid is 5 by 3, so 15 positions. Both present and new code put a 1 at (1,0) and at (1,2), since 10 is at or below 20 and 30 is strictly above it, while the equal neighbours mark nothing. Today that is all a caller gets. With the change the matrix also reports X from 1 to 1 and Y from 0 to 2, with the flag true, so three positions cover everything.

With elevation 50 on the same raster nothing is marked either way. Today the caller has a grid of 15 zeros and no hint that it is empty. With the change the flag is false, the minimums are 5 and 3, and both maximums are -1. A caller can stop there, or just run its loops and find that they have no iterations.

Calling CalculateAdjacency twice on one matrix deserves a decision. Marking only ever writes 1 or 2, so marks left from an earlier elevation remain in the grid. If I reset the bounds at the start of the second call, they could exclude edges that are still set, and a search limited to them would miss those. So the range grows over the matrix's lifetime and I do not reset it. Clearing the grid between calls would be a different behaviour, and I leave it out. The method's summary gets a sentence about this.

Existing callers should notice nothing. The values and positions written are the same: a horizontal edge of cell (2,1) still goes to (5,2) and a vertical one to (4,3). An unknown adjacency type still throws InvalidOperationException before any write. I also update the bounds only after SetValue returns, so a write that fails does not widen the range. One thing a new caller must remember is that the range contains cell positions too, and IsAdjacent throws when x + y is even, so a narrowed loop still has to skip those. I put that in the comment on the bounds.

A test should pin the two rasters above, including the exact empty values, because loops will rely on them. It should also cover a single vertical crossing, to catch X and Y being swapped, and a crossing on the last column, where the X maximum must equal the grid width minus 1. Zeroing a marked edge through Storage and checking that the range and flag hold still fixes the meaning during tracing. Finally, two calls with different elevations on one matrix should give a range that covers both sets of marks.

@@ -5,6 +5,9 @@
  * CalculateAdjacency fills the edges with 1 when the elevation is crossed going up in the positive
  * direction and 2 when going down. IsAdjacent reads them, and the tracing code zeroes each edge as
  * it consumes it.
+ * The matrix also keeps the crossed extent: the smallest rectangle of storage positions that holds
+ * every edge marked so far. A search for crossings can stay inside it instead of covering the whole
+ * grid. Zeroing edges through Storage does not shrink it.
  */
 using System;
 using Valtenor.DataStructures;
@@ -28,11 +31,25 @@
     internal sealed class AdjacencyMatrix
     {
         private readonly Array2<byte> storage;
+
+        // Smallest and largest storage positions marked so far, both inclusive. While nothing is
+        // marked the minimums lie past the maximums, so a loop from one to the other does not run.
+        private int minCrossedX;
+        private int minCrossedY;
+        private int maxCrossedX;
+        private int maxCrossedY;
         
         public AdjacencyMatrix(IRaster dem)
         {
             // Example: a 3 by 2 raster gives a 5 by 3 storage grid.
             this.storage = new Array2<byte>(dem.RasterWidth * 2 - 1, dem.RasterHeight * 2 - 1);
+
+            // Example: for the 5 by 3 grid the empty extent has minimums 5 and 3 and maximums -1,
+            // so the first marked edge replaces all four.
+            this.minCrossedX = storage.Width;
+            this.minCrossedY = storage.Height;
+            this.maxCrossedX = -1;
+            this.maxCrossedY = -1;
         }
 
         public int Height
@@ -51,11 +68,48 @@
         }
 
         /// <summary>
+        /// True once any edge has been marked. It stays true while the tracing code zeroes edges,
+        /// so it tells whether something was crossed, not whether unconsumed edges are left.
+        /// </summary>
+        public bool HasCrossings
+        {
+            get { return maxCrossedX >= 0; }
+        }
+
+        /// <summary>
+        /// The four bounds of the crossed extent are inclusive storage positions. Example: if the
+        /// only crossed edge is the horizontal one of cell (1,0), X runs from 3 to 3 and Y from
+        /// 0 to 0. The extent also contains positions with even x+y, which IsAdjacent rejects.
+        /// Without crossings each minimum is greater than its maximum.
+        /// </summary>
+        public int MinCrossedX
+        {
+            get { return minCrossedX; }
+        }
+
+        public int MinCrossedY
+        {
+            get { return minCrossedY; }
+        }
+
+        public int MaxCrossedX
+        {
+            get { return maxCrossedX; }
+        }
+
+        public int MaxCrossedY
+        {
+            get { return maxCrossedY; }
+        }
+
+        /// <summary>
         /// Each cell is compared only with its right and lower neighbour, so every edge is visited
         /// once. An edge is crossed when one side is at or below the elevation and the other
         /// strictly above it. Example: a cell at 10 with a right neighbour at 30 and elevation 20
         /// gives 10 &lt;= 20 &lt; 30, so the horizontal edge is marked 1; with the values swapped
         /// it is marked 2. Two equal values never mark an edge.
+        /// Earlier marks are not cleared, so calling this again on the same matrix only widens the
+        /// crossed extent, which keeps covering the edges of every call.
         /// </summary>
         public void CalculateAdjacency(IRaster dem, double elevation)
         {
@@ -113,19 +167,31 @@
 
         private void MarkAdjacent(int cellX, int cellY, AdjacencyType adjacencyType, bool positiveDirection)
         {
+            int storageX = cellX * 2;
+            int storageY = cellY * 2;
+
             switch (adjacencyType)
             {
                 case AdjacencyType.Horizontal:
                     // Example: a horizontal edge for cell (2,1) is stored at (5,2), and a vertical
                     // edge for the same cell is stored at (4,3).
-                    storage.SetValue((byte)(positiveDirection ? 1 : 2), cellX * 2 + 1, cellY * 2);
+                    storageX++;
                     break;
                 case AdjacencyType.Vertical:
-                    storage.SetValue((byte)(positiveDirection ? 1 : 2), cellX * 2, cellY * 2 + 1);
+                    storageY++;
                     break;
                 default:
                     throw new InvalidOperationException();
             }
+
+            storage.SetValue((byte)(positiveDirection ? 1 : 2), storageX, storageY);
+
+            // Widen the crossed extent only after the write, so it never covers an edge that could
+            // not be stored.
+            minCrossedX = Math.Min(minCrossedX, storageX);
+            minCrossedY = Math.Min(minCrossedY, storageY);
+            maxCrossedX = Math.Max(maxCrossedX, storageX);
+            maxCrossedY = Math.Max(maxCrossedY, storageY);
         }
     }
 }
